The logger interface accepts only a message string at the Fatal, Error and Warning levels, so code that has caught an exception must turn it into text by hand before logging it. Each caller picks its own form, and it is easy to keep only the exception's message and lose its type, inner exceptions and stack trace.

Callers should be able to hand the exception over together with the message at those three levels and get one log entry holding both, in the same form everywhere. Existing loggers and existing calls must keep working as they are.

The three methods that matter here, LogFatal, LogError and LogWarning, each take a single string called message. These are the levels code reaches for when something has failed, and at that moment it usually has an exception in hand. The interface has no place for it, so the exception has to be flattened into the message first, and nothing says how.

That leaves the quality of the log to each call site. A caller who writes "Sync failed: " followed by ex.Message produces an entry that reads well and hides the cause: the type is gone, any inner exception is gone and so is the stack trace. A caller who concatenates the whole exception keeps all of that, but with a separator of their own. The need is one agreed form, offered where the logging methods are already looked up.

The obvious move is to declare three more overloads on IClientLogger. I decide against it, because every implementing class would stop compiling until it gained them. ClientLogger implements this interface, and there may be other implementations, such as test doubles. Default interface members would avoid that, but they need a recent language version and runtime, which a library for desktop and older client platforms probably cannot assume. Extension methods avoid both problems: they work on any IClientLogger, and they end in the string methods each implementation already has.

So I put a public static class, ClientLoggerExceptionExtensions, right after the interface in the same namespace. Code that can already name IClientLogger through a using directive then finds the new calls without a further import. Each of the three methods builds the text and passes it to the method of the same name on the logger, so the level is still chosen by the implementation, and one call still makes one call to the logger. I leave Debug and Info alone, since a caught exception normally belongs at Warning or above, and a caller who wants one at a lower level can still pass its text.

For the text I use the exception's own ToString. It gives the type, the message, the inner exceptions and, once thrown, the stack trace, and an exception type that overrides it gets its extra detail logged too. Walking the InnerException chain myself would only repeat that work and would miss such overrides. The message comes first, then Environment.NewLine, then the exception, so the first line of an entry stays the sentence the caller wrote.

Take the message "Sync failed" and a new InvalidOperationException("Queue is closed") that has not been thrown. Today a caller can write something like LogError("Sync failed: " + ex.Message), which passes on "Sync failed: Queue is closed" with no type. With the new call, LogError("Sync failed", ex) hands the logger two lines: "Sync failed" and then "System.InvalidOperationException: Queue is closed". If the exception has been thrown and caught, its stack trace lines follow.

Two inputs need a decision. A null exception can reach these calls from handlers that are given an optional error; then the message goes through unchanged, without a dangling line break, so LogWarning("Retrying", null) logs just "Retrying". A null or empty message with a real exception logs the exception text alone, so the entry does not open with a blank line. Neither case should throw, because a failure inside error logging would mask the error being reported.

Existing calls do not change meaning. CommonLogger passes one composed string to LogError, and a call with one argument still binds to the interface method, since the new methods need a second argument and instance methods are preferred anyway. One cost is worth knowing: the exception text is built even when the level in effect would discard the entry. LogLevel could be consulted first, but that would put a second copy of the filtering rule outside the logger, and at these three levels the saving is small. Entries can now span several lines, so it still has to be checked that whatever reads the log files copes with that, though callers could already send such messages.

The interface comments should point to the new calls, otherwise someone reading LogError would not learn that they exist. Tests should use a recording IClientLogger and pin down that each of the three calls reaches its own level's method exactly once, that message and exception text are joined by one line break, that an inner exception's message appears, and that a null exception and an empty message give the results above.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Defines the client logger interface for applications.
     /// </summary>
+    /// <remarks>To log an exception together with a message, use the methods of
+    /// <see cref="ClientLoggerExceptionExtensions"/>, which work with every implementation.</remarks>
     public interface IClientLogger
     {
         /// <summary>
@@ -30,18 +32,21 @@
         /// Logs the message with the Fatal log level.
         /// </summary>
         /// <param name="message">Message to be logged.</param>
+        /// <seealso cref="ClientLoggerExceptionExtensions.LogFatal(IClientLogger, string, Exception)"/>
         void LogFatal(string message);
 
         /// <summary>
         /// Logs the message with the Error log level.
         /// </summary>
         /// <param name="message">Message to be logged.</param>
+        /// <seealso cref="ClientLoggerExceptionExtensions.LogError(IClientLogger, string, Exception)"/>
         void LogError(string message);
 
         /// <summary>
         /// Logs the message with the Warning log level.
         /// </summary>
         /// <param name="message">Message to be logged.</param>
+        /// <seealso cref="ClientLoggerExceptionExtensions.LogWarning(IClientLogger, string, Exception)"/>
         void LogWarning(string message);
 
         /// <summary>
@@ -77,4 +82,56 @@
         /// This provides the ability to globally raise the log level higher but override it for specific loggers if ncessary.</remarks>
         ClientLogLevel LogLevel { get; }
     }
+
+    /// <summary>
+    /// Adds the logging of exceptions to every <see cref="IClientLogger"/>.
+    /// </summary>
+    /// <remarks>The log entry holds the message followed, on a new line, by the full text of the
+    /// exception. If either of them is missing, the entry holds only the other one.</remarks>
+    public static class ClientLoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Logs the message and the exception with the Fatal log level.
+        /// </summary>
+        /// <param name="logger">Logger to be used.</param>
+        /// <param name="message">Message to be logged.</param>
+        /// <param name="exception">Exception to be logged. Can be null.</param>
+        public static void LogFatal(this IClientLogger logger, string message, Exception exception)
+        {
+            logger.LogFatal(AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Logs the message and the exception with the Error log level.
+        /// </summary>
+        /// <param name="logger">Logger to be used.</param>
+        /// <param name="message">Message to be logged.</param>
+        /// <param name="exception">Exception to be logged. Can be null.</param>
+        public static void LogError(this IClientLogger logger, string message, Exception exception)
+        {
+            logger.LogError(AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Logs the message and the exception with the Warning log level.
+        /// </summary>
+        /// <param name="logger">Logger to be used.</param>
+        /// <param name="message">Message to be logged.</param>
+        /// <param name="exception">Exception to be logged. Can be null.</param>
+        public static void LogWarning(this IClientLogger logger, string message, Exception exception)
+        {
+            logger.LogWarning(AppendException(message, exception));
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            string details = exception.ToString();
+            return string.IsNullOrEmpty(message) ? details : message + Environment.NewLine + details;
+        }
+    }
 }
